Long statements stored in `m_strLastStatement` can end up longer than 140 characters, even though 140 is plainly meant as the limit. The tail kept is already 140 characters long before the "... " prefix is put in front of it. When the cut lands on a space, the text also shows two spaces after the ellipsis. The stored text, ellipsis included, should never exceed 140 characters and should read cleanly.

Today the setter works like this. Any value longer than 140 characters is cut to its last 140 characters with `value.Substring(value.Length - 140)`. It then finds the first space in that tail and, when one exists and is not the last character, keeps the tail from that space onward. Last, it puts "... " in front. So the limit is checked against the raw tail, and the four-character prefix is added afterwards.

That causes two problems. Take a 300-character value with no space in its last 140 characters. It is stored as "... " plus 140 characters, which is 144, over the limit the number 140 stands for. Now take a value where that tail begins with a space. `str.Substring(index)` with index 0 keeps that space, so the text becomes "...  word" with two spaces, and it is 144 characters long again. The cut-at-a-space step always keeps the space itself, so the prefix's own trailing space is doubled whenever a cut happens.

The fix is to plan for the prefix from the start. I keep a tail of 140 minus the prefix length, which is 136 characters. When a space is found, I drop everything up to and including it with `Substring(index + 1)`, so the prefix's space is the only one. I could instead cut the finished string down to 140 after joining, but that would chop the end of the statement, which is the part worth keeping. Another choice is to keep the 140-character tail and drop the prefix's space, but that still gives 143 characters. Local constants for the limit and the prefix keep 140 and 136 tied together instead of leaving two magic numbers.

The existing guard `index + 1 < str.Length` still matters. If the only space is the tail's last character, `Substring(index + 1)` would leave an empty string, so the tail is kept whole, as it is now. Values of 140 characters or fewer are still stored unchanged. For a 141-character value, the tail is characters 5 to 140. Without a space the result is exactly 140 characters. With a cut it is shorter. The doc comment's example has to change, because it names characters 60 to 199 and "the tail from that space on", and both become wrong.

Here is a worked example. A 200-character value whose tail has its first space at index 5 gives "... " plus the tail from index 5 under the old lines: 4 + 135 = 139 characters, with a double space. Under the new lines the tail is characters 64 to 199. The stored text is "... " plus the tail from index 6: 4 + 130 = 134 characters, with one space. A test should cover three cases. A long value with no spaces should store exactly 140 characters that start with "... ". A tail that begins with a space should not produce "... ". A value of exactly 140 characters should be stored as it is.

@@ -80,27 +80,31 @@
   public Texture2D m_tScreenShot;
 
   /// <summary>
-  /// The setter keeps only the last 140 characters: a longer value is cut to its tail, the text
-  /// before the first space in that tail is dropped, and "... " is put in front. For example, a
-  /// 200-character value keeps characters 60 to 199; if the first space in that tail is at index 5,
-  /// the stored text is "... " plus the tail from that space on.
+  /// The setter keeps the stored text within 140 characters, the "... " prefix included: a longer
+  /// value is cut to its last 136 characters, the text up to and including the first space in that
+  /// tail is dropped, and "... " is put in front. For example, a 200-character value keeps
+  /// characters 64 to 199; if the first space in that tail is at index 5, the stored text is "... "
+  /// plus the tail from index 6 on.
   /// </summary>
   public string m_strLastStatement
   {
     get { return _strLastStatement; }
     set
     {
-      if (value.Length > 140)
-      {
-        string str = value.Substring(value.Length - 140);
+      const int MAX_LENGTH = 140;
+      const string ELLIPSIS = "... ";
+      if (value.Length > MAX_LENGTH)
+      {
+        // Leave room for the prefix so the stored text never runs past MAX_LENGTH.
+        string str = value.Substring(value.Length - (MAX_LENGTH - ELLIPSIS.Length));
         int index = str.IndexOf(" ");
-        // A tail whose only space is its last character is kept whole rather than cut down to that
-        // single space.
+        // The space itself is dropped too, so the prefix's own space is not doubled. A tail whose
+        // only space is its last character is kept whole rather than cut down to nothing.
         if (index > -1 && index + 1 < str.Length)
         {
-          str = str.Substring(index);
+          str = str.Substring(index + 1);
         }
-        _strLastStatement = "... " + str;
+        _strLastStatement = ELLIPSIS + str;
       }
       else
         _strLastStatement = value;
